When the add-employee form fails to load on the first request, the user gets one script alert and then a page that still looks usable: the fields, lists and Save button are left as they are, perhaps only half filled. Someone can dismiss the alert and try to save from it.

After a failed load the form should be closed for entry: inputs and Save disabled, the date and list helper links gone, required-field checks off. The reason should stay readable on the page, also after postbacks. Cancel, the alert and a successful load stay as they are, and reopening the page tries again.

LoadData_Base opens a transaction, loads EmployeeRecordControl and binds it, all under a check that this is not a postback. If any of that throws, the catch block registers the exception message as a script alert and lets the page carry on. Nothing there touches the form, so a page whose load failed goes out with the same controls as one whose load worked.

The cause is that the failure is known only inside that catch block. Once the alert is registered, no later step of the request can tell that the load went wrong. The next request knows even less: Page_Load calls LoadData only when the request is not a postback, so after a failure no postback loads the form again, and nothing says that it is still unloaded.

What the user sees depends on where the exception comes from. If the record control's LoadData throws, DataBind never runs and the lists are probably empty. If DataBind throws partway, some controls may be bound and others not. I don't want to tell these cases apart. Either way the form can't be trusted, so it should not be offered for saving.

The first piece I need is a memory of the failure. I keep the exception message in view state behind a protected property, EmployeeLoadError, where null means that the load did not fail. Storing the message rather than a plain flag lets the reason be shown again after a postback. An exception with an empty message still counts as a failure, because the test is against null and not against an empty string.

Rethrowing would be the simplest alternative, but it would replace the page and its alert with an error page, and the existing comment makes clear that not rethrowing is deliberate. Retrying the load on each postback is the other tempting route. I reject it because the load would run in Page_Load, before the click events, and could overwrite what was just posted. A closed form plus a fresh visit is predictable.

Next comes when to close the form. Doing it in the catch block works for the first request, but the record control may rebind itself or adjust its controls later in the page's life. PreRenderComplete is raised after every control has had its PreRender and before view state is saved, so what I set there is what gets rendered and also what the next postback starts from. The handler is attached in Initialize beside the Init and Load handlers, and it does nothing when EmployeeLoadError is null.

Closing the form means disabling the fifteen entry controls, from EmployeeNo through to the Photography upload, together with SaveImageButton. A browser does not submit a disabled image button, so Save can't be pressed from the page. I list the controls explicitly instead of walking the control tree, because a walk would also catch CancelImageButton, and leaving is the one thing the user still has to be able to do.

Cancel raises a less obvious problem. Four fields have required-field validators. If Cancel happens to take part in validation, which has to be checked in the markup, then disabled empty fields would block it with demands that nobody can meet. I therefore switch those four validators off along with the inputs. The maximum-length validators can stay, since nothing more can be typed.

The helper links beside the two date boxes and the five lists also have to go, because they would only offer values for controls that are disabled. I hide them through Visible rather than Enabled. Visible belongs to every ASP.NET control, so I don't have to assume anything more about those two link types than that they are controls placed in the page.

For the message I use the validation summary that the page already has. An unparented CustomValidator marked invalid and added to the page's validators appears in the summary as an ordinary error. It takes the summary's own validation group, otherwise the summary would skip it. I also turn on ShowSummary, because the markup may have the summary set to appear only as a message box, and then nothing would be left on the page. The validator is created at PreRenderComplete, so a validation pass earlier in the same request can't reset it to valid.

Take a first request where DataBind throws with the message "Timeout expired". Today the user gets an alert reading "Timeout expired" and then a form with nothing disabled by the handler. With the change the same alert appears, EmployeeLoadError holds "Timeout expired", the inputs and Save are disabled, and the summary shows the fixed advice followed by "Timeout expired". On a postback from that page LoadData is not called, but the stored message is still there, so the form stays closed and the summary entry is repeated, without a second alert.

A message such as "Column <Code> missing" needs some care. The summary writes error messages as markup, so the bracketed word would vanish from the display if it were passed through raw. Encoding it to "Column &lt;Code&gt; missing" makes it read correctly. The alert keeps receiving ex.Message exactly as now.

LoadData is public, so a subclass could call it twice during the first request. For that reason LoadData_Base clears EmployeeLoadError before it starts the transaction: a second attempt that succeeds leaves the form open, since the controls are not touched until PreRenderComplete. The transaction calls and the finally block keep their present order, and an exception from EndTransaction still escapes as it does today. The page that lists employees links here by plain address, and that link keeps working.

Tests should pin four things. A successful load leaves every control as it was and adds nothing to the summary. A throwing load disables the inputs and Save, hides the seven links and leaves Cancel enabled. A postback after that keeps the form closed with the message still present. A second, successful LoadData call in the same first request leaves the form open. The advice sentence is a constant in English, while the summary header comes from a resource; I can't assume that a matching resource entry exists, so translating it is left for when one is added.

@@ -1,7 +1,9 @@
 /*
- * Serves the add-employee form. The constructor attaches Init and Load handlers. On every request
- * Page_Load authorizes the user; on the first request it also sets the validation summary header
- * and loads and binds EmployeeRecordControl inside a database transaction. Two static web methods
+ * Serves the add-employee form. The constructor attaches Init, Load and PreRenderComplete handlers.
+ * On every request Page_Load authorizes the user; on the first request it also sets the validation
+ * summary header and loads and binds EmployeeRecordControl inside a database transaction. If that
+ * load fails, Page_PreRenderComplete closes the form for entry and reports the failure in the
+ * validation summary, on that request and on its postbacks. Two static web methods
  * return six-element arrays of popup data, either a field's HTML-encoded text or an image tag
  * pointing at a field export page.
  */
@@ -78,14 +80,24 @@
 		protected Literal PhotographyLabel;
 		protected FileUpload Photography;
 		protected Image Image3;
+		/// <summary>
+		/// Disabled together with the inputs when the form fails to load.
+		/// </summary>
 		protected ImageButton SaveImageButton;
+		/// <summary>
+		/// Left alone after a failed load, so the user can still leave the page.
+		/// </summary>
 		protected ImageButton CancelImageButton;
 		protected Image Image4;
 		protected Literal UserName1;
 		/// <summary>
-		/// This is the control that LoadData_Base loads and data-binds on the first request.
+		/// This is the control that LoadData_Base loads and data-binds on the first request. If
+		/// either step throws, the form is closed for entry.
 		/// </summary>
 		protected AlroLin.UI.Controls.AddEmployeePage.EmployeeRecordControl EmployeeRecordControl;
+		/// <summary>
+		/// Lists validation errors and also carries the message of a failed load.
+		/// </summary>
 		protected ValidationSummary ValidationSummary1;
 		protected HtmlForm Form1;
 		protected HtmlGenericControl Body1;
@@ -104,9 +116,23 @@
 			get{return ((ASP.global_asax)(this.Context.ApplicationInstance));}
 		}
 
+		private const string EmployeeLoadErrorKey = "EmployeeLoadError";
+
+		private const string EmployeeLoadErrorAdvice = "The form could not be loaded, so a new employee cannot be saved. Reopen the page to try again.";
+
+		/// <summary>
+		/// Message of the exception that stopped the form from loading, or null if the load did not
+		/// fail. It is kept in view state because postbacks do not load the form again.
+		/// </summary>
+		protected string EmployeeLoadError
+		{
+			get{return (string)this.ViewState[EmployeeLoadErrorKey];}
+			set{this.ViewState[EmployeeLoadErrorKey] = value;}
+		}
+
 		/// <summary>
 		/// Handlers are attached in the constructor so they are in place before the page raises
-		/// Init and Load.
+		/// Init, Load and PreRenderComplete.
 		/// </summary>
 		public AddEmployeePage()
 		{
@@ -114,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Called by Page_Load only on the first request; the work is done in LoadData_Base.
+		/// Called by Page_Load only on the first request; the work is done in LoadData_Base. After
+		/// a failure EmployeeLoadError is set.
 		/// </summary>
 		public void LoadData()
 		{
@@ -140,6 +167,7 @@
 		{
 			this.Init += new EventHandler(Page_InitializeEventHandlers);
 			this.Load += new EventHandler(Page_Load);
+			this.PreRenderComplete += new EventHandler(Page_PreRenderComplete);
 		}
 
 		/// <summary>
@@ -158,6 +186,19 @@
 			{
 				this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
 				this.LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Runs after all controls have handled PreRender, so the record control cannot undo what is
+		/// set here, and before view state is saved.
+		/// </summary>
+		protected virtual void Page_PreRenderComplete(object sender, EventArgs e)
+		{
+			if (this.EmployeeLoadError != null)
+			{
+				this.CloseEmployeeForm();
+				this.ShowEmployeeLoadError();
 			}
 		}
 
@@ -183,12 +224,18 @@
 			return new object[] { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
 		}
 
+		/// <summary>
+		/// Loads and binds the record control on the first request and does nothing on a postback.
+		/// A failure is not thrown to the caller; it is recorded in EmployeeLoadError.
+		/// </summary>
 		public void LoadData_Base()
 		{
 			try
 			{
 				if (!this.IsPostBack)
 				{
+					// A repeated call starts clean, so a load that now succeeds leaves the form open.
+					this.EmployeeLoadError = null;
 					// The transaction opens before the record control loads so its reads share it.
 					BaseClasses.Utils.DbUtils.StartTransaction();
 					this.EmployeeRecordControl.LoadData();
@@ -197,8 +244,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is not rethrown. Its message is registered as a script alert under
-				// this key and the page still renders.
+				// The exception is not rethrown. Its message is kept so Page_PreRenderComplete can
+				// close the form, and is registered as a script alert under this key. The page
+				// still renders.
+				this.EmployeeLoadError = ex.Message;
 				BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
 			}
 			finally
@@ -212,5 +261,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disables every input and the save button and hides the links that help fill them in.
+		/// The cancel button is not touched.
+		/// </summary>
+		protected virtual void CloseEmployeeForm()
+		{
+			// The required field validators are included because nobody can satisfy them once the
+			// inputs are disabled.
+			WebControl[] entryControls = new WebControl[] {
+				this.EmployeeNo,
+				this.EmployeeNoRequiredFieldValidator,
+				this.FullName,
+				this.FullNameRequiredFieldValidator,
+				this.HireStartDate,
+				this.HireStartDateRequiredFieldValidator,
+				this.SocialSecurityNo,
+				this.SocialSecurityNoRequiredFieldValidator,
+				this.HealthCareNo,
+				this.JobCode,
+				this.DepartmentCode,
+				this.EmployerCode,
+				this.Notes,
+				this.MaritalStatus,
+				this.Gender,
+				this.BirthDate,
+				this.HomePhone,
+				this.CellPhone,
+				this.Photography,
+				this.SaveImageButton };
+			foreach (WebControl entryControl in entryControls)
+			{
+				entryControl.Enabled = false;
+			}
+
+			System.Web.UI.Control[] helperLinks = new System.Web.UI.Control[] {
+				this.HireStartDateFvDsHyperLink,
+				this.BirthDateFvDsHyperLink,
+				this.JobCodeFvLlsHyperLink,
+				this.DepartmentCodeFvLlsHyperLink,
+				this.EmployerCodeFvLlsHyperLink,
+				this.MaritalStatusFvLlsHyperLink,
+				this.GenderFvLlsHyperLink };
+			foreach (System.Web.UI.Control helperLink in helperLinks)
+			{
+				helperLink.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the load failure into the validation summary, where it stays readable after the
+		/// script alert is dismissed.
+		/// </summary>
+		private void ShowEmployeeLoadError()
+		{
+			CustomValidator loadFailure = new CustomValidator();
+			// The summary lists only validators of its own group.
+			loadFailure.ValidationGroup = this.ValidationSummary1.ValidationGroup;
+			// The summary writes messages as markup, so the exception text is encoded.
+			loadFailure.ErrorMessage = EmployeeLoadErrorAdvice + " " + System.Web.HttpUtility.HtmlEncode(this.EmployeeLoadError);
+			loadFailure.IsValid = false;
+			this.Validators.Add(loadFailure);
+			this.ValidationSummary1.ShowSummary = true;
+		}
 	}
 }
